The wire-table update editor fails silently in every case that goes wrong. It disables itself when the selection holds something other than a wire-run or surface-protection table, without saying which object caused it. Clearing ReadOnly quietly leaves it disabled. When the update command is prepared, objects that are not tables are dropped without a word. A missing nailboard or tables from different nailboards are also passed on silently. Pressing the button with nobody listening does nothing. I want trace output that explains each of these situations, with behaviour unchanged, so that a dead button or a wrong update can be diagnosed.

The editor has three decision points, and none of them reports anything. SetValue walks the edited objects and sets Enabled to false at the first one that is neither an OccNWireRunTable nor an OccNSurfProtectionTable. PrepareCommand sorts the changed objects into two lists and drops everything else. It then takes the nailboard from the first table's ParentOrganizer, letting a surface-protection table win over a wire-run table. Finally, the button handler raises ValueChanged only when a handler is attached. Each of these branches can leave the user with a greyed-out editor, a button that does nothing, or a command built against the wrong nailboard, and nothing records why.

The cause is not a wrong rule. The comments already document the rules: an empty array leaves the state unchanged, ReadOnly can only disable, and a non-FlexNailboard parent yields null. What is missing is any evidence at runtime of which rule fired. The comment in PrepareCommand says plainly that a foreign object "is ignored". In normal use that should never happen, because SetValue disables the control for such a selection. If it does happen, it means the property bar and the editor disagree, and that deserves a visible warning.

I use System.Diagnostics, which is part of the standard library, so no new dependency is needed. I split the output by how often it happens. Routine events happen on every selection change or click: a mixed selection disabling the editor, ReadOnly being cleared on an already disabled control, the click itself, and the summary of the command being built. These go through Debug.WriteLine with a category, so release builds stay quiet. Real anomalies go through Trace.TraceWarning, so they also show up in release builds with a configured listener. Those anomalies are ignored objects, a command without a nailboard, tables from different parents, and ValueChanged with no subscriber. A private constant holds the category name, so every message can be filtered the same way.

I could also have surfaced the reason in the UI, for example as a tooltip on the disabled control. But the control's layout comes from the designer part of the class, and the task is diagnostics, not a new user-facing message. Trace output changes nothing a caller observes.

In SetValue I switch the foreach to an indexed loop. The message can then say "object 2 of 3" alongside the type name. For a selection holding an OccNWireRunTable and then some other occurrence, the control is disabled today with no trace. Afterwards it is still disabled, and the debug output names the second object's type. An empty array currently runs the loop zero times and leaves Enabled untouched. I return early in that case with a debug line stating the current Enabled value, which is the same result made visible. A null vals still throws a NullReferenceException, now from vals.Length instead of the foreach, so nothing changes for callers there.

A helper turns an object into its full type name, or "null". It has to tolerate null because an object in the selection or a ParentOrganizer may be null. Calling GetType on either would turn a diagnostic into a crash.

For ReadOnly, the setter keeps the expression Enabled && (!value) exactly. The only addition is a debug line when value is false while the control is already disabled. That is the case the comment warns about: clearing ReadOnly does not undo an earlier disable by SetValue or by an earlier ReadOnly = true.

In PrepareCommand the loop keeps its two independent type checks and adds a third branch for objects that match neither. That branch counts them and emits a warning per object, and the comment is amended to say such objects are reported. After the nailboard is chosen, a null result is explained in one of two ways. If there are no tables at all, the warning mentions how many objects were ignored. Otherwise it names which list the parent came from and what type that parent actually is. I pick the list with the same priority the assignment uses, spt first, so the message describes the object that really decided the result.

Mixed parents are the subtle case. With a wire-run table under nailboard A and a surface-protection table under nailboard B, the code passes B for both today and gives no hint. I count the tables in both lists whose ParentOrganizer is not the chosen nailboard, using ReferenceEquals so that any overridden equality cannot hide a mismatch. I warn when that count is above zero. For that example the message reports 1 of 2 tables under a different parent. The check only runs when nailboard is non-null, because otherwise every table would count as foreign and the null warning already covers the situation. Reading ParentOrganizer once more per table is probably free of side effects, as it is already read for the first table. The command is still created with the same three arguments, so what PrepareCommand returns and when it throws stay the same.

A debug line before the return logs how many wire-run and surface-protection tables the command covers. The click handler logs the request before calling OnValueChanged. OnValueChanged keeps its existing branch, and the new else branch warns that nobody is subscribed to ValueChanged. That explains a button that appears to do nothing.

The editor is registered for both table types in the studio window. The tests build it directly and call PrepareCommand with one wire-run and one surface-protection table and a null graphics control. That path must not throw. With parents that are not FlexNailboards, it now emits the "not a FlexNailboard" warning, skips the foreign-parent count, and still returns and executes the same command. A test should pin down a few things. First, SetValue with a non-table object still disables the editor and an empty array leaves it untouched. Second, PrepareCommand with a plain object mixed in still returns a command covering only the tables. Third, attaching a TraceListener during PrepareCommand with tables under two different nailboards captures exactly one warning naming one foreign table. Fourth, clicking with no ValueChanged subscriber produces the no-handler warning rather than an exception.

No public member changes name or signature. The only observable difference for callers is output on the trace and debug listeners.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     public partial class UpdateWireTableEditor : UserControl, IPropertyBarControlCMD, IPropertyBarControlBase
     {
         /// <summary>
+        /// Category used for trace and debug output of this editor.
+        /// </summary>
+        private const string TraceCategory = "UpdateWireTableEditor";
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public UpdateWireTableEditor()
@@ -43,12 +49,21 @@
         /// <param name="senders">Senders.</param>
         public void SetValue(object[] vals, object[] senders)
         {
-            foreach (object o in vals)
+            if (vals.Length == 0)
             {
+                Debug.WriteLine("SetValue called with no objects; enabled state left at " + this.Enabled + ".", TraceCategory);
+                return;
+            }
+
+            for (int i = 0; i < vals.Length; i++)
+            {
+                object o = vals[i];
                 // One object that is not a wire-run or surface-protection table disables the
                 // control; an empty array leaves it unchanged.
                 if (!(o is OccNWireRunTable) && !(o is OccNSurfProtectionTable))
                 {
+                    Debug.WriteLine(string.Format("Disabled: edited object {0} of {1} is {2}, not a wire-run or surface-protection table.",
+                        i + 1, vals.Length, DescribeObject(o)), TraceCategory);
                     this.Enabled = false;
                     return;
                 }
@@ -60,7 +75,12 @@
             get { return !this.Enabled; }
             // Can only disable: clearing ReadOnly does not re-enable a control that SetValue
             // disabled.
-            set { this.Enabled = Enabled && (!value); }
+            set
+            {
+                if (!value && !this.Enabled)
+                    Debug.WriteLine("ReadOnly cleared, but the control stays disabled because it is already disabled.", TraceCategory);
+                this.Enabled = Enabled && (!value);
+            }
         }
 
         /// <summary>
@@ -73,13 +93,20 @@
         {
             List<OccNWireRunTable> wrt = new List<OccNWireRunTable>();
             List<OccNSurfProtectionTable> spt = new List<OccNSurfProtectionTable>();
+            int ignored = 0;
             foreach (object o in changedobj)
             {
-                // An object that is neither table type is ignored.
+                // An object that is neither table type is ignored, but reported.
                 if (o is OccNWireRunTable)
                     wrt.Add((OccNWireRunTable)o);
                 if (o is OccNSurfProtectionTable)
                     spt.Add((OccNSurfProtectionTable)o);
+                if (!(o is OccNWireRunTable) && !(o is OccNSurfProtectionTable))
+                {
+                    ignored++;
+                    Trace.TraceWarning("{0}: PrepareCommand ignores {1}, which is not a wire-run or surface-protection table.",
+                        TraceCategory, DescribeObject(o));
+                }
             }
 
             FlexNailboard nailboard = null;
@@ -91,8 +118,29 @@
             if (spt.Any())
                 nailboard = spt.First().ParentOrganizer as FlexNailboard;
 
+            if (nailboard == null)
+            {
+                if (!wrt.Any() && !spt.Any())
+                    Trace.TraceWarning("{0}: no tables among {1} changed object(s); the command gets no nailboard.",
+                        TraceCategory, ignored);
+                else
+                    Trace.TraceWarning("{0}: the parent of the first {1} table is {2}, not a FlexNailboard; the command gets no nailboard.",
+                        TraceCategory, spt.Any() ? "surface-protection" : "wire-run",
+                        DescribeObject(spt.Any() ? (object)spt.First().ParentOrganizer : (object)wrt.First().ParentOrganizer));
+            }
+            else
+            {
+                int foreignTables = wrt.Count(t => !ReferenceEquals(t.ParentOrganizer, nailboard))
+                    + spt.Count(t => !ReferenceEquals(t.ParentOrganizer, nailboard));
+                if (foreignTables > 0)
+                    Trace.TraceWarning("{0}: {1} of {2} table(s) belong to a different parent than the nailboard passed to the command.",
+                        TraceCategory, foreignTables, wrt.Count + spt.Count);
+            }
+
             // One command covers both table lists, so a single undo step updates every selected
             // table.
+            Debug.WriteLine(string.Format("Creating update command for {0} wire-run and {1} surface-protection table(s).",
+                wrt.Count, spt.Count), TraceCategory);
             return new CmdN2DUpdateWireTableRaster(nailboard, wrt, spt);
 
         }
@@ -101,6 +149,7 @@
         {
             // The button changes no value itself; raising ValueChanged makes the property bar call
             // PrepareCommand.
+            Debug.WriteLine("Update raster requested.", TraceCategory);
             OnValueChanged();
         }
         /// <summary>
@@ -120,6 +169,21 @@
             {
                 ValueChanged(this, new EventArgs());
             }
+            else
+            {
+                Trace.TraceWarning("{0}: update requested, but no handler is subscribed to ValueChanged; nothing happens.",
+                    TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Describes an object for trace output by its type name.
+        /// </summary>
+        /// <param name="o">The object, possibly null.</param>
+        /// <returns>The full type name, or "null".</returns>
+        private static string DescribeObject(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
         }
     }
 }
